In the play selector, the only way to get a bigger preview is to drag the splitter, and every drag overwrites the remembered preview height. Someone who wants a quick closer look at a play has to drag up, then drag back and guess where the old height was.

Let a double-click with the left button on the splitter bar grow the preview as far as the file list's minimum height allows, and let a second double-click bring back the remembered height. This temporary enlargement must not change the saved height. Dragging keeps working and saving as it does today.

The preview height today has a single source, `_settings.PreviewPanelHeight`. `FitPreviewPanel` takes that number, caps it at the room left after the splitter bar and `PreviewMinListHeight`, raises it to at least `PreviewMinHeight`, and moves the splitter there. The only other thing that changes the height is the user's drag, and `PreviewSplit_SplitterMoved` writes the resulting position straight into the setting and saves it. So there is no such thing as a temporary height: looking at one play more closely costs the user the height they had settled on.

Take a splitter 400 px high with a 6 px bar and a saved height of 200. The cap is 400 - 6 - 72 = 322, so the present code places the splitter at 200. A double-click on the bar has no handler here, so it asks for nothing. If the user drags to the top instead, the position becomes 322 and 322 is saved, and the 200 is gone. With the change, the first double-click gives 322 while the setting still says 200, and the second one gives 200 again.

I keep the enlargement as a page-level flag, `_previewExpanded`, and not as a new setting. It is a momentary state of the view, and the stored settings should go on meaning what they mean now. The tempting shortcut is to write the large number into `PreviewPanelHeight` and remember the old one in a field, but then any save that happens while the preview is enlarged would persist the wrong height.

The flag belongs inside `FitPreviewPanel`, because `SizeChanged` calls that method too. If the double-click only set `SplitterPosition` once, the next resize would pull the preview back to the saved height. With the flag consulted there, an enlarged preview follows the window: when the 400 px splitter grows to 500 px, the height goes from 322 to 422. The limit arithmetic is now needed in three spots, so I move it into `LimitPreviewHeight` and pass `int.MaxValue` to ask for the largest height that fits. For the saved height the result is the same as before.

The timing of the double-click needs care. WinForms raises `MouseDoubleClick` while it processes the second button release, before `MouseUp`. The splitter control probably still regards itself as being dragged at that moment and could put the bar back to where the press began. I therefore only check the button and the location in the handler, and post the actual toggle with `BeginInvoke` so that it runs once the release is finished. The check against `SplitterBounds` keeps a double-click elsewhere on the container, such as its border, from counting.

`PreviewSplit_SplitterMoved` is the other delicate place. A plain press and release on the bar may raise the event without any change of position; I have not confirmed whether the control does this. If it does, the first click of the second double-click would save 322 and undo the whole point. So while the preview is enlarged, a reported position equal to the enlarged height is ignored. Any other position is a real drag: it clears the flag and is saved exactly as now. A drag of even one pixel counts, which I accept, because a drag is how the user states a lasting choice.

A small window needs one more rule. At 100 px with a 6 px bar the remaining room is 22, so the 80 px floor applies to the saved height and to the enlarged one alike. If a double-click set the flag there, nothing would appear to happen, yet the preview would suddenly fill the space once the window grew. The toggle therefore does nothing when the preview already stands at its largest height. Leaving the enlarged state is always allowed, even if the window has shrunk since.

Turning the preview off should end the enlargement, so the branch of `ApplyPreviewPanelSetting` that clears the preview resets the flag as well. When the preview is turned on again it starts from the saved height. The other parts of the page call `ApplyPreviewPanelSetting` and `UpdatePreviewPanel` without arguments, and both signatures stay as they are, as does the page's constructor, which the task pane uses.

Two descriptions go stale with this. The summary on `FitPreviewPanel` says it keeps the splitter at the saved height, which is now only one of two cases, and the overview at the top should mention the double-click. The remark in `PreviewSplit_SplitterMoved` that user moves are stored needs the exception beside it.

A test should pin down the saved value first: with 200 stored and a 400 px splitter, enlarging and restoring leaves `PreviewPanelHeight` at 200 and ends at position 200. It should also cover a resize while enlarged, a drag from the enlarged state that saves the new height, and the 100 px case where the double-click has no lasting effect. The order of the mouse events is best tried by hand, since it depends on how the splitter control handles the button release.

@@ -7,6 +7,7 @@
  * refreshes the UI. Showing and Hiding create and tear down a timer that shows a folder tooltip
  * once the mouse rests on a tree node. The preview height is read from and saved to the shared
  * playbook settings, and a flag separates splitter moves made by code from moves made by the user.
+ * A double-click on the splitter bar enlarges the preview for a while without saving that height.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -142,6 +143,11 @@
         private PlayPreviewPanel _previewPanel;
         private SplitContainerControl _previewSplit;
         private bool _fittingPreviewPanel;
+        /// <summary>
+        /// True while the preview is enlarged by a double-click on the splitter bar. It is never
+        /// saved; a drag, a second double-click or turning the preview off ends it.
+        /// </summary>
+        private bool _previewExpanded;
         /// <summary>
         /// Footer tooltip built in the constructor; its HTML text links to the "Play Libraries"
         /// help topic.
@@ -393,6 +399,7 @@
             // SizeChanged re-fits the preview so a shrinking page clamps it. The clamped value is
             // not saved, because FitPreviewPanel sets _fittingPreviewPanel around its change.
             _previewSplit.SplitterMoved += PreviewSplit_SplitterMoved;
+            _previewSplit.MouseDoubleClick += PreviewSplit_MouseDoubleClick;
             _previewSplit.SizeChanged += (s, e) => FitPreviewPanel();
 
             // Also called from Showing, so a changed setting takes effect the next time the page
@@ -418,6 +425,8 @@
             }
             else
             {
+                // The next time the preview is turned on it starts at the saved height.
+                _previewExpanded = false;
                 // Clearing empties the preview so it holds nothing while hidden.
                 _previewPanel.Clear();
             }
@@ -439,19 +448,14 @@
         }
 
         /// <summary>
-        /// Keeps the splitter at the saved preview height, limited so the file list keeps its
-        /// minimum height and the preview never drops below its own minimum.
+        /// Keeps the splitter at the saved preview height, or at the largest height that fits
+        /// while the preview is expanded. Both are limited by LimitPreviewHeight.
         /// </summary>
         private void FitPreviewPanel()
         {
             if (!_settings.ShowPreviewPanel) return;
 
-            // maxFit is the space left after the splitter bar and the list's minimum height. With
-            // a 400 px splitter and a 6 px bar, maxFit is 400 - 6 - 72 = 322, so a saved height of
-            // 500 becomes 322 while 200 stays 200. At 100 px, maxFit is 22 and the 80 px floor
-            // wins, which leaves the list under its minimum.
-            var maxFit = _previewSplit.Height - _previewSplit.SplitterBounds.Height - PreviewMinListHeight;
-            var fit = Math.Max(PreviewMinHeight, Math.Min(_settings.PreviewPanelHeight, maxFit));
+            var fit = LimitPreviewHeight(_previewExpanded ? int.MaxValue : _settings.PreviewPanelHeight);
             // Setting the same position again is skipped, so an unchanged size does no further
             // work.
             if (_previewSplit.SplitterPosition == fit) return;
@@ -470,11 +474,56 @@
             }
         }
 
+        /// <summary>
+        /// Limits a preview height so the file list keeps its minimum height and the preview never
+        /// drops below its own minimum. int.MaxValue yields the largest height that fits.
+        /// </summary>
+        private int LimitPreviewHeight(int height)
+        {
+            // maxFit is the space left after the splitter bar and the list's minimum height. With
+            // a 400 px splitter and a 6 px bar, maxFit is 400 - 6 - 72 = 322, so a height of 500
+            // becomes 322 while 200 stays 200. At 100 px, maxFit is 22 and the 80 px floor wins,
+            // which leaves the list under its minimum.
+            var maxFit = _previewSplit.Height - _previewSplit.SplitterBounds.Height - PreviewMinListHeight;
+            return Math.Max(PreviewMinHeight, Math.Min(height, maxFit));
+        }
+
+        private void PreviewSplit_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_previewSplit.SplitterBounds.Contains(e.Location)) return;
+
+            // This event comes before MouseUp, so the toggle is posted to run after the splitter
+            // has finished handling the button release.
+            _previewSplit.BeginInvoke(new Action(TogglePreviewExpanded));
+        }
+
+        /// <summary>
+        /// Switches the preview between the saved height and the largest height that fits.
+        /// </summary>
+        private void TogglePreviewExpanded()
+        {
+            if (!_settings.ShowPreviewPanel) return;
+
+            // With no room to grow, expanding would only show its effect at a later resize.
+            if (!_previewExpanded && _previewSplit.SplitterPosition == LimitPreviewHeight(int.MaxValue)) return;
+
+            _previewExpanded = !_previewExpanded;
+            FitPreviewPanel();
+        }
+
         private void PreviewSplit_SplitterMoved(object sender, EventArgs e)
         {
             // Only moves made by the user while the preview is visible are stored. Each one writes
             // the new height to settings and saves at once.
             if (_fittingPreviewPanel || !_settings.ShowPreviewPanel) return;
+
+            if (_previewExpanded)
+            {
+                // A click that leaves the bar in place must not save the expanded height. A real
+                // drag ends the expansion and is stored like any other.
+                if (_previewSplit.SplitterPosition == LimitPreviewHeight(int.MaxValue)) return;
+                _previewExpanded = false;
+            }
 
             _settings.PreviewPanelHeight = _previewSplit.SplitterPosition;
             _settings.Save();
